Troop type ids that arrive as plain integers can only be turned into a TroopsTypeId by a bare cast, and that cast never fails. An unset 0, or an id from one of the unassigned ranges, becomes a troop type that has no member, and the mistake only surfaces later, far from the bad value. We want a checked way to turn a raw id into a troop type. It should refuse an unknown id at once, report the value, and say why it is wrong in terms of how the ids are laid out. Existing members, their numbers and existing casts must keep working as they do.

TroopsTypeId gives every member an explicit number, and the numbering has holes. InfantryUnit1 is 1, so nothing sits at 0. IncubatorUnit2Mutant closes the first block at 99, and IncubatorUnit3 opens the second at 9000. Inside that second block the comment already says that 9035, 9036 and 9039 to 9089 are unassigned, and the last member is AirUnit5Mutant at 9092. The layout is described, but nothing enforces it when a number comes in from outside.

That matters because a C# cast from int to an enum checks nothing. BattleUnitAnimationController does exactly this with (TroopsTypeId)Config.Id, and TroopsQuestContext goes the other way, casting a troop type back to int for a static data lookup. If the incoming number is wrong, the cast hands back a value with no name, and whatever fails next probably complains about a missing entry and not about the id. The zero case is the nastiest, since 0 is also what an unset enum field holds.

I put the check beside the enum, in a small static class called TroopsTypeIdReader with one public method, FromId. Membership is decided by Enum.IsDefined, so the member list itself stays the only authority on what is valid. The tempting alternative is a pair of range comparisons, 1 to 99 and 9000 to 9092, but the second range would let 9035 through, which is precisely the sort of id I want to stop. Writing out the gaps by hand would work today and go stale as soon as someone fills one.

The ranges are still useful for the explanation. A bare "not defined" tells the reader little, whereas the position of the id often hints at the cause. So the message separates an id below the first one, an id between the two blocks, an id above the last one, and an unassigned id inside a block. I take the bounds from the members that mark them, cast to int constants, so no number is repeated in the new code. They choose the wording only: a member added above AirUnit5Mutant is accepted straight away, and the worst outcome of forgetting the bound is a slightly wrong message for some other, still unknown id.

Take 9036. Today (TroopsTypeId)9036 succeeds and yields a value that prints as 9036. FromId(9036) throws ArgumentOutOfRangeException, with the id as its actual value and a message saying it is unassigned although it lies inside a block. Take 0: the cast yields a nameless troop type, while FromId(0) throws and says that ids start at 1 and that 0 usually means the id was never set. FromId(9092) returns AirUnit5Mutant, the same as the cast.

I choose ArgumentOutOfRangeException because it carries the offending value separately, so the texts need not repeat it. A negative id gets the same message as 0; the first half is just as true for it, and a fifth wording would not earn its place. Enum.IsDefined uses reflection and boxes its argument, so this belongs where ids are read in, not in a loop that runs every frame. I say in the header comment that it is meant for raw ids from data.

No member or number changes, and a plain cast behaves as before, so nothing that compiles now is affected. Callers do not gain the check until they switch to FromId. That is a separate decision for each of them, because a screen that currently limps along with a bad id would start to throw, and whether that is welcome there still has to be checked.

A test should walk Enum.GetValues and confirm that FromId returns each member for its own number. It should then pin the refusals at the edges: -1, 0, 100, 8999, 9035, 9039, 9089 and 9093, checking ActualValue each time and which of the four explanations comes back. Having 99, 9000, 9090 and 9092 accepted next to those guards against a bound that is off by one.

@@ -3,8 +3,11 @@
  * infantry, armored, artillery and air units in tiers 1 to 4, their Gold variants, then cyborg,
  * robot, defensive, special forces, tower guard, incubator and Mutant types. A second block starts
  * at 9000. Declaration order does not match numeric order in places, so an id cannot be read from
- * a member's position in the list.
+ * a member's position in the list. A plain cast accepts any number, so raw ids from data should go
+ * through TroopsTypeIdReader.FromId.
  */
+using System;
+
 namespace Assets.Core.Model.Gameplay.Troops
 {
     public enum TroopsTypeId
@@ -12,7 +15,7 @@
         /// <summary>
         /// Each base family takes four consecutive ids, so for ids 1 to 16 the family index is (id
         /// - 1) / 4 and the tier is (id - 1) % 4 + 1. For example, ArtilleryUnit3 is 11, which
-        /// gives family 2 and tier 3.
+        /// gives family 2 and tier 3. No member has id 0, so an unset field is not a valid type.
         /// </summary>
         InfantryUnit1 = 1,
         InfantryUnit2 = 2,
@@ -136,11 +139,12 @@
         StrategyUnit9 = 9005,
         /// <summary>
         /// It is declared after the strategy units yet takes 99, which closes the first block; the
-        /// incubator line resumes at 9000.
+        /// incubator line resumes at 9000. No id between the two is assigned.
         /// </summary>
         IncubatorUnit2Mutant = 99,
         /// <summary>
-        /// The second block is not contiguous: 9035, 9036 and 9039 to 9089 are unassigned.
+        /// The second block is not contiguous: 9035, 9036 and 9039 to 9089 are unassigned, and
+        /// TroopsTypeIdReader.FromId refuses them.
         /// </summary>
         IncubatorUnit3 = 9000, // 0x00002328
         IncubatorUnit3Gold = 9001, // 0x00002329
@@ -190,4 +194,46 @@
         AirUnit5Gold = 9091, // 0x0000238F
         AirUnit5Mutant = 9092, // 0x00002390
     }
+
+    /// <summary>
+    /// Turns raw ids into troop types and explains why an id is refused. The block bounds only
+    /// choose the message; a new member is accepted without touching them.
+    /// </summary>
+    public static class TroopsTypeIdReader
+    {
+        private const int FirstBlockStart = (int)TroopsTypeId.InfantryUnit1;
+        private const int FirstBlockEnd = (int)TroopsTypeId.IncubatorUnit2Mutant;
+        private const int SecondBlockStart = (int)TroopsTypeId.IncubatorUnit3;
+        private const int SecondBlockEnd = (int)TroopsTypeId.AirUnit5Mutant;
+
+        public static TroopsTypeId FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(TroopsTypeId), id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, DescribeUnknownId(id));
+            }
+
+            return (TroopsTypeId)id;
+        }
+
+        private static string DescribeUnknownId(int id)
+        {
+            if (id < FirstBlockStart)
+            {
+                return "Troop type ids start at " + FirstBlockStart + "; 0 usually means that the id was never set.";
+            }
+
+            if (id > FirstBlockEnd && id < SecondBlockStart)
+            {
+                return "No troop type has an id between " + FirstBlockEnd + " and " + SecondBlockStart + ".";
+            }
+
+            if (id > SecondBlockEnd)
+            {
+                return "The highest known troop type id is " + SecondBlockEnd + ".";
+            }
+
+            return "This id is unassigned, although it lies inside a block of troop type ids.";
+        }
+    }
 }
